Several PeakModel operations give meaningless numbers instead of sensible answers when a peak is degenerate.

- FromWidthAndAbundance accepts a zero, negative or NaN width. It builds a peak with infinite or negative height.
- A side with no area on a zero-height peak reports a NaN width.
- EqualAreaIntersectionPoint returns an infinite or NaN height when the two apexes share an m/z. It also returns an arbitrary point when the higher peak has no height.
- Merge places the result at NaN when neither peak has any height.

Bad widths should be rejected up front, and the other cases should give finite, well-defined results.

Degenerate peaks reach this struct more easily than the arithmetic assumes. Merge sums peaks, EqualAreaIntersectionPoint splits the space between neighbours, and FromWidthAndAbundance builds peaks from raw numbers. All three divide by a height, by a distance or by a sum of cube weights. When that divisor is zero, the result is NaN or infinity, and it spreads silently.

I start with FromWidthAndAbundance. It computes the apex height as 2 * abundance / peakWidth, and nothing checks the width. Abundance 10 with width 0 gives an intensity of +infinity and halves of 5. Width -0.02 gives an intensity of -1000, so the triangle's low and high edges swap sides of the apex. Neither is a peak anyone meant to build. A width is a caller-supplied quantity with an obvious valid range, so I throw an ArgumentOutOfRangeException naming peakWidth. I test with !(peakWidth > 0) so that NaN is rejected along with zero and negatives. An infinite width stays allowed: it yields a zero-height peak, which the rest of this change now handles. The XML doc gains an exception entry.

Next are LowMZWidth and HighMZWidth. Both are 2 * area / intensity, and the comment in LowerMZ admits that zero intensity makes them infinite, or NaN when that side's area is also zero. The infinite case is at least ordered: a side with area but no height really has no finite extent. The NaN case is worse, because every comparison with NaN is false. A side with no area has no extent whatever the height, so I return 0 for it. When the intensity is non-zero, 0 / intensity already gave zero, so only the zero-height case changes. LowerMZ and HigherMZ then become finite on that side, and anything built on them can work with that number. I correct the LowerMZ comment, which is the one comment this makes false.

EqualAreaIntersectionPoint already treats a zero-height lower peak specially: it returns the higher peak's low edge at zero intensity. There is no mirror case for a zero-height higher peak, and the quadratic then solves a meaningless problem. The higher peak's facing side would be reshaped "from its apex down to" a shared height that lies above that apex. Take a lower peak at 100 with intensity 1000 and areas of 5, and a higher peak at about 100.1 with intensity 0 and a low area of 5. Then area1 and area2 are both 10, b is about -80, c is about 10000 and a is about -0.1. The first root is about 109.9. Because the areas are equal, the else branch places the intersection at about 100.1 - 10/109.9, which is about 100.009, at a height of about 110. The new guard returns HigherMZ, which is 100.01, at zero intensity. This matches the existing rule for the other side. When both heights are zero, the existing intensity1 check still fires first, so that case is unchanged.

Coincident apexes are the second hole. If both peaks have the same float MZ, locationDifference is 0, so a is -0.0 and the formula divides by negative zero. Take intensities 1000 and 500 with all areas 5. Then b is 20, c is 15000 and the square root is 20. The root is -40 / -0.0, which is +infinity; it passes the < 0 test, and the else branch gives 100 - 10/infinity. The result is (100, +infinity). If both facing areas are zero as well, b, c and the root are all zero, 0/0 is NaN, and both outputs become NaN.

When the apexes coincide there is no gap to split. I return the shared MZ at the taller apex height, Math.Max(intensity1, intensity2). As the distance shrinks towards zero, the true root grows without bound, so any finite answer is a convention. The taller apex is the largest finite value that still stands in the data, and the m/z matches what the present code already produces in the non-NaN case. I test exact equality only. Peaks given in the wrong order stay on the existing path, because I see no single right answer for them and this change is about zero divisors.

I leave the NaN-discriminant path alone. With positive areas and a positive distance, the line and the upward parabola behind the quadratic always cross, so real roots exist. The comment describing NaN there still holds for the inputs that can reach it.

In Merge, the weights are the cubes of the intensities. When both peaks have zero height, totalLocationValue is 0, averageLocation is 0/0 = NaN, and that NaN goes straight into both ResplitAreasAndAdjustMZ calls as the new location. The whole merged peak is then probably built around NaN. I fall back to weighting by Area, which still favours the bigger peak. If the areas also sum to zero, I use equal weights, which gives the plain midpoint. Take a peak at 100 with zero height and areas 1 and 1, and a peak at 102 with zero height and areas 3 and 3. Today the location is NaN. With the fallback, the weights are 2 and 6 and the location is 101.5. Zero-height peaks with positive areas have infinite widths, so the resplit should keep each side's area, and the result would be m/z 101.5, intensity 0, and 4 on each side. The fallback only runs when the cube sum is exactly zero, so every merge with any height keeps its present location. The builder's use of MassWeighting and of the four-argument constructor is untouched.

Tests should pin down each case.

- FromWidthAndAbundance throws for widths 0, -0.02 and NaN, and still returns intensity 1000 for abundance 10 and width 0.02.
- A peak with zero intensity and zero areas reports widths of 0 and finite LowerMZ and HigherMZ.
- The intersection returns (100.01, 0) for the zero-height higher peak above, and (100, 1000) for the coincident pair.
- Merging the two zero-height peaks above yields m/z 101.5 with areas 4 and 4.
- An ordinary merge and an ordinary intersection give exactly what they give today.

@@ -51,8 +51,16 @@
         /// <param name="abundance">The abundance.</param>
         /// <param name="peakWidth">Width of the peak.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The peak width is zero, negative or NaN.</exception>
         public static PeakModel FromWidthAndAbundance(double mz, double abundance, double peakWidth)
         {
+            // A width that is not positive would give an infinite or negative apex height, so it
+            // is rejected. The negated test also catches NaN.
+            if (!(peakWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("peakWidth", peakWidth, "The peak width must be positive.");
+            }
+
             // This is a triangle model with half the abundance on each side. An apex height of
             // 2*abundance/width makes the triangle's area equal the abundance, e.g. abundance 10
             // and width 0.02 give halves of 5 and intensity 1000.
@@ -142,6 +150,20 @@
             if (intensity1 == 0)
             {
                 return new LcmsSample(higherMassPeak.LowerMZ, 0);
+            }
+
+            // Likewise, a higher peak with zero height yields the lower peak's high edge at zero
+            // intensity. That peak has no height to reshape down to a shared level.
+            if (intensity2 == 0)
+            {
+                return new LcmsSample(HigherMZ, 0);
+            }
+
+            // Peaks sharing an apex m/z leave no gap to split. The quadratic below would lose its
+            // leading term and divide by zero, so they meet at that apex, at the taller height.
+            if (locationDifference == 0)
+            {
+                return new LcmsSample(MZ, Math.Max(intensity1, intensity2));
             }
 
             // Solve quadratic equation for sharedY
@@ -236,8 +258,8 @@
         /// </value>
         public double LowerMZ
         {
-            // LowerMZ and HigherMZ are the ends of the triangle's base. Zero intensity makes both
-            // widths infinite, or NaN when that side's area is also zero.
+            // LowerMZ and HigherMZ are the ends of the triangle's base. Zero intensity makes a side
+            // with area infinitely wide; a side with no area has zero width whatever the height.
             get { return MZ - LowMZWidth; }
         }
 
@@ -250,7 +272,8 @@
         public double LowMZWidth
         {
             // From area = width*intensity/2, e.g. area 5 and intensity 1000 give a width of 0.01.
-            get { return 2 * lowMassArea / intensity; }
+            // A side with no area has no width, even on a zero-height peak, where 0/0 would be NaN.
+            get { return lowMassArea == 0 ? 0 : 2 * lowMassArea / intensity; }
         }
 
         /// <summary>
@@ -272,7 +295,8 @@
         /// </value>
         public double HighMZWidth
         {
-            get { return 2 * highMassArea / intensity; }
+            // As for the low side, a side with no area has zero width rather than NaN.
+            get { return highMassArea == 0 ? 0 : 2 * highMassArea / intensity; }
         }
 
         /// <summary>
@@ -303,6 +327,21 @@
             var leftMassWeighting = MassWeighting(left.Intensity);
             var rightMassWeighting = MassWeighting(right.Intensity);
             var totalLocationValue = leftMassWeighting + rightMassWeighting;
+            if (totalLocationValue == 0)
+            {
+                // Neither peak has any height, so the cube weighting would divide zero by zero.
+                // Fall back to weighting by area, and to the plain midpoint when there is no area
+                // either.
+                leftMassWeighting = left.Area;
+                rightMassWeighting = right.Area;
+                totalLocationValue = leftMassWeighting + rightMassWeighting;
+                if (totalLocationValue == 0)
+                {
+                    leftMassWeighting = 1;
+                    rightMassWeighting = 1;
+                    totalLocationValue = 2;
+                }
+            }
 
             // the new location will be between the two, weighted by the cube of intensities.
             var averageLocation = ((left.MZ*leftMassWeighting) + (right.MZ*rightMassWeighting))/(totalLocationValue);
